Each arriving boss's health and its announcement live in one long switch statement. The final boss is also hard-coded as 13 in one button handler and 14 in another. Rebalancing a boss means editing a large block of near-identical cases. Adding or removing a boss means finding and changing several numbers that must stay in agreement. If they drift apart, the run ends early or announces a boss that has no data. The arriving bosses should be described once, in order, and the end-of-run decisions should follow from that description. Health values and on-screen texts must stay exactly as they are now.

The arrival panel is driven by showTheNewBOSS. It computes newBOSS as C_Date.WhichBOSS plus one and sets the sprite from the shared sprite array. Then a switch over newBOSS does three things in every case: it assigns C_Date.HP a literal and writes a title and an info text. There are fourteen cases, 0 through 13, and a default that sets HP to 9000000000000000900 and both texts to "!". Every case has the same shape. Only the three values differ.

The same roster is implied elsewhere by bare numbers. click_oldBOSSOK sends the player to the next announcement only while WhichBOSS is below 13, and opens the name panel otherwise. click_newBOSSOK increments WhichBOSS and treats 14 or more as the end of the run. It then counts a clear and restarts the world. The comments in showTheEnd and showTheNewBOSS repeat 13 and 14 as well. None of these numbers is tied to the switch. If a boss is appended to the switch and the two comparisons are not updated, that boss is never reached. If a case is dropped, the default's "!" panel appears as a real boss.

I want a single ordered table of arrivals, one entry per boss index, each holding the health and the two strings. The lookup becomes one indexed read, and the final-boss index is the table length minus one. The comparisons in both click handlers then read from that one fact instead of repeating it. Adding a boss becomes one new entry; rebalancing becomes one number.

A small nested struct with readonly fields and a constructor fits this job. Each table entry is then a three-line constructor call that reads almost like the case it replaces. I considered a parallel set of arrays, one for health and two for texts. That brings back the problem of several things that must stay in step, so one record per boss is better. A dictionary keyed by index would also work, but it adds nothing. The indices are dense, start at 0, and already match the sprite array.

The default branch still matters in principle. It gives a health value for an index outside 0 to 13, and the comment in showTheEnd relies on every assignable health being below 9000000000900000000. So I keep that fallback as its own entry with the same health and "!" texts. showTheNewBOSS uses it when newBOSS is negative or at least the table length. In practice the sprite lookup just above would already throw for such an index, and it runs first. Keeping the fallback preserves the present behaviour exactly rather than silently changing it.

The order of effects inside showTheNewBOSS stays the same. The sprite is set first, then HP, then title, then info. After that, the panel is activated by the unchanged line that follows the switch. The comment just after the switch says HP already holds the new boss's health for WhichBOSS 5, namely 5000000000000000. That stays true because entry 6 of the table carries exactly that value.

Take WhichBOSS 5 as an example. Today newBOSS is 6, the switch hits case 6, HP becomes 5000000000000000, and the title reads "！新BOSS黑暗守卫来袭！". With the table, newBOSS is still 6 and lies inside the fourteen entries. The read of entry 6 gives the same health and the same two strings, so the screen and C_Date.HP are identical. The existing test builds the expected title as "！新BOSS" plus the next boss's name plus "来袭！". It reads that title after click_oldBOSSOK, and the copied strings must keep matching it for every index.

Now take the last boss. With WhichBOSS 13, click_oldBOSSOK today checks 13 < 13, which is false, and opens the name panel. With the final-boss index derived from a fourteen-entry table, it checks 13 < 13 again and takes the same branch. Later, click_newBOSSOK increments 13 to 14. Today 14 >= 14 restarts the world. With the new test, 14 > 13 is true and it does the same. For WhichBOSS 12, click_oldBOSSOK checks 12 < 13 and still announces boss 13.

The final-boss index is exposed as a read-only static property computed from the table length, rather than a separate constant. A constant would reintroduce a second number to keep in step. Because it is static, the static parts of the class and the instance handlers can both use it. The table itself is static readonly, since it is shared data and never changes at runtime.

Several comments become inaccurate once the numbers are derived, so they have to follow. The ending-screen summary says the restart happens once WhichBOSS reaches 14; it should say once WhichBOSS passes the final boss of the roster. The health comment in showTheEnd mentions the default case; it should mention the fallback for an index outside the roster. The remarks in click_oldBOSSOK and click_newBOSSOK about 13 and 14 should name the roster and keep the current numbers only as "today". The comment in showTheNewBOSS about callers keeping WhichBOSS below 13 and the 14 sprites should say the roster and sprites share indices.

I leave the defeat texts in showTheOldBOSS alone. They are display-only and set no game state. Their switch already leaves the texts unchanged for an unknown index, so nothing breaks if it lags behind the roster for a moment. The health values are balance data with a direct effect on play, and the end-of-run logic depends on the roster's size. Those are the parts that must come from one place now.

Text values have to be copied character for character. That includes the ASCII comma in the first boss's description, the trailing "\n\n" on the 混沌之眼 entry, and the several "\n" breaks in the 红刹龙 entry. The health literals must also keep their exact magnitudes, from 100000000 up to 9000000000000000000. Entry 0 is never read through showTheNewBOSS, because newBOSS is at least 1 there. I still keep it so that table indices line up with boss indices and sprite indices.

WhichBOSS may well be an obscured integer type rather than a plain int. The existing code already adds one to it and assigns the result to an int. The table read therefore uses that int local, newBOSS, not WhichBOSS directly. The comparisons against the derived index use the same forms the present comparisons use, against an int. C_Date.HP receives a long, as it does today.

A test should walk every index. For each k from 0 to 12 it should check that clicking through sets C_Date.HP to the same value the old switch gave for k plus one, and that the title and info match. It should check that WhichBOSS 13 opens the name panel rather than an announcement. It should also check that confirming at 13 restarts the run and increments the clear count.

@@ -89,6 +89,88 @@
 	public static bool isReStartGame = false;
 
 	/// <summary>
+	/// One arriving boss: the health C_Date.HP is set to and the announcement shown for it.
+	/// </summary>
+	private struct BOSSArrival
+	{
+		public readonly long HP;
+		public readonly string Title;
+		public readonly string Info;
+
+		public BOSSArrival (long hp, string title, string info)
+		{
+			HP = hp;
+			Title = title;
+			Info = info;
+		}
+	}
+
+	/// <summary>
+	/// Arriving bosses in order, indexed like C_Date.WhichBOSS and the shared sprite array. Health
+	/// grows with each entry and stays below long.MaxValue; the last entry is the final boss.
+	/// </summary>
+	private static readonly BOSSArrival[] BOSSArrivals = new BOSSArrival[]
+	{
+		new BOSSArrival (100000000L,
+			"！新BOSS地狱恶犬来袭！",
+			"地狱恶犬,看起来有点凶狠。"),
+		new BOSSArrival (300000000L,
+			"！新BOSS地狱三头犬来袭！",
+			"地狱三头犬，地狱中的恶霸。原本是一只异常凶狠的地狱恶犬，在它咬死另外两只地狱恶犬，并把它们的头安在自己身上时，它就变成了——地狱三头犬。"),
+		new BOSSArrival (50000000000L,
+			"！新BOSS邪恶小龙师来袭！",
+			"在它的统治下，小人国充满了黑暗，是时候打倒它了！\n\n小人的愤怒：小人佣兵打这个BOSS时，伤害增加30%。"),
+		new BOSSArrival (90000000000L,
+			"！新BOSS邪恶小龙尊来袭！",
+			"噢不，还有一个！邪恶小龙尊是小人国幕后的真正统治者，打倒它！\n\n小人的愤怒：小人佣兵打这个BOSS时，伤害增加30%。"),
+		new BOSSArrival (2000000000000L,
+			"！新BOSS虚空之虫来袭！",
+			"来自虚空的虚空之虫！\n\n虚空吞噬：一定的概率使受到的伤害无效化。\n虚空礼物：如果受到伤害，则有一定概率吐出来自虚空的资源。"),
+		new BOSSArrival (400000000000000L,
+			"！新BOSS地食龙来袭！",
+			"皮糙肉厚的地食龙来了！\n\n肉身：钢铁系佣兵打它时，有概率掉落面包。"),
+		new BOSSArrival (5000000000000000L,
+			"！新BOSS黑暗守卫来袭！",
+			"黑暗之地的黑暗守卫来了！\n\n黑暗帷幕：除了魔能系佣兵，其他佣兵对它造成的攻击伤害只有90%。"),
+		new BOSSArrival (100000000000000000L,
+			"！新BOSS混沌之眼来袭！",
+			"有人说混沌初启时它就诞生了，有人说是它开启了混沌。不管怎样，它叫混沌之眼，它来了。\n\n"),
+		new BOSSArrival (900000000000000000L,
+			"！新BOSS腐岩巨人来袭！",
+			"作为太古之初的一块岩石，它已变得腐败，该消灭它了。\n\n岩肤：格挡93000伤害。"),
+		new BOSSArrival (3000000000000000000L,
+			"！新BOSS狰之刻印来袭！",
+			"没人知道它具体是什么生物。\n\n异常敏捷：一定的概率闪避伤害。"),
+		new BOSSArrival (6000000000000000000L,
+			"！新BOSS地陨龙来袭！",
+			"龙！开始现身了！\n\n龙肤10%：仅受到90%的伤害。"),
+		new BOSSArrival (7000000000000000000L,
+			"！新BOSS红刹龙来袭！",
+			"地狱炎龙红刹龙！\n\n龙肤40%：仅受到60%的伤害\n火焰免疫：烈焰系佣兵的攻击伤害降低50%\n炎之肉身：受到伤害时，有概率掉落一些烈焰"),
+		new BOSSArrival (8000000000000000000L,
+			"！新BOSS冥王龙来袭！",
+			"邪恶主宰冥王龙！\n\n龙肤70%：仅受到30%的伤害"),
+		new BOSSArrival (9000000000000000000L,
+			"！新BOSS圣空龙来袭！",
+			"至高无上的圣空龙！\n\n龙肤90%：仅受到10%的伤害"),
+	};
+
+	/// <summary>
+	/// Health and texts used when newBOSS falls outside the roster; the health is still below
+	/// long.MaxValue.
+	/// </summary>
+	private static readonly BOSSArrival UnknownBOSSArrival = new BOSSArrival (9000000000000000900L, "!", "!");
+
+	/// <summary>
+	/// Index of the final boss, the last entry of the arrival roster; after it come the name panel,
+	/// the ending and the world restart.
+	/// </summary>
+	private static int LastBOSS
+	{
+		get { return BOSSArrivals.Length - 1; }
+	}
+
+	/// <summary>
 	/// Score values set in showTheEnd and getPHB; armyDPS and ZuiQiangSoldier build up inside the
 	/// getPHB soldier loop.
 	/// </summary>
@@ -202,9 +284,10 @@
 	{
 		img_News_OldBOSS.gameObject.SetActive (false);
 
-		// 13 is the last boss index: for WhichBOSS 5 the next boss, 6, is announced, while for 13
-		// there is no successor and the player-name panel opens instead.
-		if (C_Date.WhichBOSS < 13)
+		// The final boss is the last entry of the arrival roster (index 13 today): for WhichBOSS 5
+		// the next boss, 6, is announced, while for the final boss there is no successor and the
+		// player-name panel opens instead.
+		if (C_Date.WhichBOSS < LastBOSS)
 		{
 			showTheNewBOSS ();
 		}
@@ -227,13 +310,13 @@
 	/// <summary>
 	/// Ending screen for the final boss: shows the current boss sprite, displays playtime and
 	/// score, and relabels btn_NewBossOk for the restart that click_newBOSSOK performs once
-	/// WhichBOSS reaches 14.
+	/// WhichBOSS passes the final boss of the arrival roster.
 	/// </summary>
 	public void showTheEnd ()
 	{
 		img_theNewBOSS.overrideSprite = BOSSSprite.BOSSSprites [C_Date.WhichBOSS];
 		// 9000000000900000000 is larger than every health value that showTheNewBOSS assigns, the
-		// default case included.
+		// fallback for an index outside the roster included.
 		C_Date.HP = 9000000000900000000L;
 		txt_NewBOSS_Title.text = "剧终";
 		txt_NewBOSS_Info.text = "你们打倒了所有的BOSS，为世界带来了和平。";
@@ -276,93 +359,19 @@
 	private void showTheNewBOSS ()
 	{
 		
-		// newBOSS is the next boss; callers keep WhichBOSS below 13, so newBOSS stays within the
-		// 14 sprites.
+		// newBOSS is the next boss; callers keep WhichBOSS below LastBOSS, so newBOSS stays within
+		// the arrival roster, whose indices match the sprites.
 		int newBOSS = C_Date.WhichBOSS + 1;
 		// Sprite and text both use newBOSS, so the panel previews the coming boss while
 		// C_Date.WhichBOSS still names the defeated one until click_newBOSSOK increments it.
 		img_theNewBOSS.overrideSprite = BOSSSprite.BOSSSprites [newBOSS];
 
-		// Health grows with each boss and stays below long.MaxValue; the default case gives a
-		// value for newBOSS outside 0 to 13.
-		switch (newBOSS)
-		{
-			case 0:
-				C_Date.HP = 100000000L;
-				txt_NewBOSS_Title.text = "！新BOSS地狱恶犬来袭！";
-				txt_NewBOSS_Info.text = "地狱恶犬,看起来有点凶狠。";
-				break;
-			case 1:
-				C_Date.HP = 300000000L;
-				txt_NewBOSS_Title.text = "！新BOSS地狱三头犬来袭！";
-				txt_NewBOSS_Info.text = "地狱三头犬，地狱中的恶霸。原本是一只异常凶狠的地狱恶犬，在它咬死另外两只地狱恶犬，并把它们的头安在自己身上时，它就变成了——地狱三头犬。";
-				break;
-			case 2:
-				C_Date.HP = 50000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS邪恶小龙师来袭！";
-				txt_NewBOSS_Info.text = "在它的统治下，小人国充满了黑暗，是时候打倒它了！\n\n小人的愤怒：小人佣兵打这个BOSS时，伤害增加30%。";
-				break;
-			case 3:
-				C_Date.HP = 90000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS邪恶小龙尊来袭！";
-				txt_NewBOSS_Info.text = "噢不，还有一个！邪恶小龙尊是小人国幕后的真正统治者，打倒它！\n\n小人的愤怒：小人佣兵打这个BOSS时，伤害增加30%。";
-				break;
-			case 4:
-				C_Date.HP = 2000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS虚空之虫来袭！";
-				txt_NewBOSS_Info.text = "来自虚空的虚空之虫！\n\n虚空吞噬：一定的概率使受到的伤害无效化。\n虚空礼物：如果受到伤害，则有一定概率吐出来自虚空的资源。";
-				break;
-			case 5:
-				C_Date.HP = 400000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS地食龙来袭！";
-				txt_NewBOSS_Info.text = "皮糙肉厚的地食龙来了！\n\n肉身：钢铁系佣兵打它时，有概率掉落面包。";
-				break;
-			case 6:
-				C_Date.HP = 5000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS黑暗守卫来袭！";
-				txt_NewBOSS_Info.text = "黑暗之地的黑暗守卫来了！\n\n黑暗帷幕：除了魔能系佣兵，其他佣兵对它造成的攻击伤害只有90%。";
-				break;
-			case 7:
-				C_Date.HP = 100000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS混沌之眼来袭！";
-				txt_NewBOSS_Info.text = "有人说混沌初启时它就诞生了，有人说是它开启了混沌。不管怎样，它叫混沌之眼，它来了。\n\n";
-				break;
-			case 8:
-				C_Date.HP = 900000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS腐岩巨人来袭！";
-				txt_NewBOSS_Info.text = "作为太古之初的一块岩石，它已变得腐败，该消灭它了。\n\n岩肤：格挡93000伤害。";
-				break;
-			case 9:
-				C_Date.HP = 3000000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS狰之刻印来袭！";
-				txt_NewBOSS_Info.text = "没人知道它具体是什么生物。\n\n异常敏捷：一定的概率闪避伤害。";
-				break;
-			case 10:
-				C_Date.HP = 6000000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS地陨龙来袭！";
-				txt_NewBOSS_Info.text = "龙！开始现身了！\n\n龙肤10%：仅受到90%的伤害。";
-				break;
-			case 11:
-				C_Date.HP = 7000000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS红刹龙来袭！";
-				txt_NewBOSS_Info.text = "地狱炎龙红刹龙！\n\n龙肤40%：仅受到60%的伤害\n火焰免疫：烈焰系佣兵的攻击伤害降低50%\n炎之肉身：受到伤害时，有概率掉落一些烈焰";
-				break;
-			case 12:
-				C_Date.HP = 8000000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS冥王龙来袭！";
-				txt_NewBOSS_Info.text = "邪恶主宰冥王龙！\n\n龙肤70%：仅受到30%的伤害";
-				break;
-			case 13:
-				C_Date.HP = 9000000000000000000L;
-				txt_NewBOSS_Title.text = "！新BOSS圣空龙来袭！";
-				txt_NewBOSS_Info.text = "至高无上的圣空龙！\n\n龙肤90%：仅受到10%的伤害";
-				break;
-			default:
-				C_Date.HP = 9000000000000000900L;
-				txt_NewBOSS_Title.text = "!";
-				txt_NewBOSS_Info.text = "!";
-				break;
-		}
+		// Health and announcement come from the arrival roster; an index outside it gets the
+		// fallback entry instead.
+		BOSSArrival arrival = (newBOSS >= 0 && newBOSS < BOSSArrivals.Length) ? BOSSArrivals [newBOSS] : UnknownBOSSArrival;
+		C_Date.HP = arrival.HP;
+		txt_NewBOSS_Title.text = arrival.Title;
+		txt_NewBOSS_Info.text = arrival.Info;
 
 		// C_Date.HP already holds the new boss's health here; for WhichBOSS 5, newBOSS is 6 and HP
 		// is 5000000000000000 before the player confirms.
@@ -375,8 +384,8 @@
 	{
 		
 		// Advancing here brings WhichBOSS in line with the HP set by showTheNewBOSS; on the ending
-		// path it goes from 13 to 14, one past the last sprite, which the check below treats as
-		// the end of the run.
+		// path it moves one past the final boss of the arrival roster (from 13 to 14 today), which
+		// the check below treats as the end of the run.
 		C_Date.WhichBOSS += 1;
 		C_Date.isGameEnd = 0;
 		C_Date.isWin = false;
@@ -385,7 +394,7 @@
 		// stored on both paths.
 		C_SaveLoad.toSaveGame ();
 		
-		if (C_Date.WhichBOSS >= 14)
+		if (C_Date.WhichBOSS > LastBOSS)
 		{
 			
 			// Counts one more full clear before ReStartGame runs C_Date.firstSet and saves again.
